On the control panel, the go-to fields only work with the mouse. Typing a cue number in the spinner or a label in the go-to label box and pressing Enter does nothing, so the operator has to reach for the button. Once a field has focus, the navigation keys and the B panic key stay dead until someone clicks the window background. During a live show that is slow and risky. Enter in a go-to field should perform that jump, and Enter in a single-line label box should finish the edit. Escape should leave any field. Afterwards the shortcut keys should work again straight away.

The panel splits keyboard handling into two stages. Window_KeyDown marks every key-down handled unless the focused element is a TextBox or an UpDown, in which case it returns and lets the key reach the field. Window_KeyUp carries out the Up/PageUp, Down/PageDown and B shortcuts, but it begins with the same focus test and simply returns when a text box or spinner is focused. So while the operator is in gotoIndexUpDown, gotoLabelTextBox or labelTextBox, every key-up is ignored by the window. That includes Enter and Escape.

The effect is easy to trace. The operator clicks the spinner, types 3 and presses Enter. Key-down passes through to the spinner, and key-up hits the early return in Window_KeyUp. No jump happens. Only a click on gotoIndexButton reaches gotoIndexButton_Click, which turns the 1-based value 3 into index 2 and calls MainWindow.instance.gotoIndex(2). Focus also stays in the spinner afterwards. A following Down or B key-up again meets the early return, so the operator cannot advance or blank the screen until Window_MouseDown clears focus on a background click. For a panic key this is the worst part.

What I want is a small set of field keys, honoured only while a field has focus. Enter in the spinner does what gotoIndexButton does. Enter in gotoLabelTextBox does what gotoLabelButton does. Enter in labelTextBox just ends the edit, since label edits are already written to the cue on every keystroke by labelTextBox_TextChanged. Escape in any field leaves it. In every case focus goes back to the window, so the next Up, Down or B works.

To avoid duplicating logic, I pull the bodies of the two go-to button handlers into private methods, gotoSpinnerIndex and gotoTypedLabel. The click handlers then call those methods. The spinner method keeps the existing guard that ignores values below 1 and the same minus-one conversion, so a button click behaves exactly as before. The label method still passes gotoLabelTextBox.Text unchanged to MainWindow.instance.gotoLabel, empty or not. I do not add a new rule for empty labels from the keyboard. Enter should mean the same thing as clicking the button next to the field.

Returning focus to the window already exists, inline, in Window_MouseDown: Keyboard.ClearFocus() followed by controlGrid.Focus(). I move those two calls into a leaveField helper and have Window_MouseDown call it, so the mouse and keyboard paths leave a field the same way. If controlGrid does not take focus, probably because a Grid is not focusable by default, ClearFocus has still left Keyboard.FocusedElement null. The focus tests then fail and the shortcuts run, which is the outcome I need.

The field keys go into a handleFieldKey method that takes the key and returns whether it used it. Window_KeyUp calls it inside its existing "a field has focus" branch, sets e.Handled when it returns true, and then returns as before. I keep this on key-up for two reasons. The file's own rule is that shortcuts act on key-up. And by the time the key-up arrives, the key-down has already reached the field, so a spinner that commits its typed text on Enter has probably done so.

To pick the field, I use IsKeyboardFocusWithin on gotoIndexUpDown, gotoLabelTextBox and labelTextBox rather than comparing Keyboard.FocusedElement against the controls. The spinner is a composite control, and the element that really holds focus while typing is probably an inner text box, not the UpDown itself. The window's current test accepts either a TextBox or an UpDown for the same reason. IsKeyboardFocusWithin is true in both cases, so the spinner is recognised however its template is built.

For the spinner, the order inside handleFieldKey matters. I call leaveField before gotoSpinnerIndex. If the spinner has not yet taken the typed digits into Value, losing focus is the usual moment it does. Reading Value after focus has moved therefore gives the number the operator sees. With 3 typed, the new path leaves the field, reads 3 and calls gotoIndex(2), the same as the button. With an empty list, the selection handler has pinned the spinner to 0..0. Enter then leaves the field and gotoSpinnerIndex returns at its "below 1" guard without calling gotoIndex, again matching the button.

The label box needs care. If labelTextBox is set up to accept returns, Enter has a meaning there: the key-down has already inserted a line break. Stealing focus on the key-up would be surprising. So Enter ends the edit only when labelTextBox.AcceptsReturn is false, and otherwise falls through unused. The label itself is not written again, because the TextChanged handler has already stored every keystroke. Leaving the field only hands the keyboard back.

Escape is handled before the Enter checks and applies to any focused field, including text boxes I do not name. The only thing it does is leaveField. It does not reset the spinner, clear the go-to label text or undo label edits. Undoing would need a stored copy of the old label, and the live write-through design makes that a separate feature. When no field is focused, Escape still reaches the switch in Window_KeyUp, which has no case for it, so nothing changes there.

Window_KeyDown keeps its behaviour. A focused field still receives its key-downs, including Enter and Escape, and everything else is still swallowed. Only its comment and the header comment at the top of the file need updating to mention that Enter and Escape in a field act on key-up. The main cue list selection handler, the panic handlers and Window_Closing are untouched. The main window only constructs this window and sets exit, so nothing it relies on moves.

One edge is a key-up whose key-down happened elsewhere. For example, Enter is pressed in another window and released after focus has landed in a field here. That would trigger the field action once. The shortcut keys already share this key-up design, and an extra jump to the value already in the field is harmless, so I accept it.

A test should pin down several things with the spinner focused. Typing 3 and Enter calls gotoIndex(2) and leaves no field focused, so a following Down key-up calls selectNext. Enter with the spinner at 0 does not call gotoIndex. Enter in gotoLabelTextBox passes its exact text to gotoLabel. Enter in a single-line labelTextBox leaves the label as typed and only moves focus. Escape in each field moves focus without any navigation. A mouse click on the background still clears focus as before.

@@ -2,7 +2,9 @@
  * Operator panel that drives MainWindow.instance. It follows the main cue list's selection to keep
  * the label box, the previous/next buttons and the go-to spinner in step. It forwards navigation,
  * jumps and the panic toggle to the main window. Shortcut keys act on key-up and are swallowed on
- * key-down unless a text box or spinner has focus, where typing passes through. Closing only hides
+ * key-down unless a text box or spinner has focus, where typing passes through. Inside a field,
+ * Enter runs that field's go-to (or ends a single-line label edit) and Escape leaves the field;
+ * either way focus returns to the window so the shortcut keys work again. Closing only hides
  * the window unless exit is set, in which case the selection handler is detached.
  */
 using System;
@@ -92,6 +94,14 @@
         }
 
         private void gotoIndexButton_Click(object sender, RoutedEventArgs e) {
+            gotoSpinnerIndex();
+        }
+
+        /// <summary>
+        /// Jumps to the cue numbered in the spinner; shared by the go-to button and Enter in the
+        /// spinner.
+        /// </summary>
+        private void gotoSpinnerIndex() {
             if (gotoIndexUpDown.Value < 1)
                 return;
             // Converts the 1-based spinner value to a list index, e.g. 3 → 2; values below 1, as
@@ -103,6 +113,14 @@
        
 
         private void gotoLabelButton_Click(object sender, RoutedEventArgs e) {
+            gotoTypedLabel();
+        }
+
+        /// <summary>
+        /// Jumps to the cue with the typed label; shared by the go-to button and Enter in the
+        /// label box.
+        /// </summary>
+        private void gotoTypedLabel() {
             string label = gotoLabelTextBox.Text;
             MainWindow.instance.gotoLabel(label);
         }
@@ -128,7 +146,8 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             // Key-downs are marked handled unless a text box or spinner has focus, where typing
-            // must still work; the shortcuts themselves act in Window_KeyUp.
+            // must still work; the shortcuts themselves, and Enter or Escape in a field, act in
+            // Window_KeyUp.
             if ((Keyboard.FocusedElement as TextBox != null) || (Keyboard.FocusedElement as UpDown) != null) {
                 return;
             }
@@ -137,6 +156,10 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e) {
             if ((Keyboard.FocusedElement as TextBox != null) || (Keyboard.FocusedElement as UpDown) != null) {
+                // Typing stays with the field, but Enter and Escape finish the work there.
+                if (handleFieldKey(e.Key)) {
+                    e.Handled = true;
+                }
                 return;
             }
             switch (e.Key) {
@@ -166,9 +189,50 @@
             // Clicking the window background takes focus from a text box or spinner, so the
             // shortcut keys work again.
             if ((Keyboard.FocusedElement as TextBox) != null || (Keyboard.FocusedElement as UpDown) != null) {
-                Keyboard.ClearFocus();
-                controlGrid.Focus();
-            }
+                leaveField();
+            }
+        }
+
+        /// <summary>
+        /// Takes focus away from a text box or spinner and back to the window, so the shortcut
+        /// keys act again.
+        /// </summary>
+        private void leaveField() {
+            Keyboard.ClearFocus();
+            controlGrid.Focus();
+        }
+
+        /// <summary>
+        /// Keys that finish work in a field: Enter in the go-to spinner or go-to label box jumps
+        /// as their buttons do, Enter in a single-line label box ends the edit, and Escape leaves
+        /// any field. Each of these hands focus back to the window. Returns true when the key was
+        /// used.
+        /// </summary>
+        private bool handleFieldKey(Key key) {
+            if (key == Key.Escape) {
+                leaveField();
+                return true;
+            }
+            if (key != Key.Enter) {
+                return false;
+            }
+            if (gotoIndexUpDown.IsKeyboardFocusWithin) {
+                // Leaving first lets the spinner take in a value that is still being typed.
+                leaveField();
+                gotoSpinnerIndex();
+                return true;
+            }
+            if (gotoLabelTextBox.IsKeyboardFocusWithin) {
+                leaveField();
+                gotoTypedLabel();
+                return true;
+            }
+            if (labelTextBox.IsKeyboardFocusWithin && !labelTextBox.AcceptsReturn) {
+                // The label is already stored on every keystroke, so only focus has to move.
+                leaveField();
+                return true;
+            }
+            return false;
         }
     }
 
